Server code that catches a .NET exception has no simple way to report it through the same logging pipeline as client-side errors. Today the only way is to build an empty record and copy fields by hand. That is tedious and easy to get wrong: a never-thrown exception has a null stack trace, which breaks the rule that string fields are never null. Inner exceptions and the exception's Data entries are easy to leave out. It should be possible to build a complete record directly from an exception, with the existing ways of creating records left unchanged.

Right now `ExceptionInfo` is a plain property bag shaped around the client script payload. The header comment calls it a client-side error report. The non-ScriptIgnore properties are mapped to and from the script payload. The ScriptIgnore ones are mostly filled on the server before the record goes to `ExceptionLogManager`. The class has no declared constructor, so it only gets the implicit parameterless one. That one is what the JavaScript deserializer and object initializers such as `new ExceptionInfo { Code = 105000, Message = "first" }` rely on.

`ExceptionLogManager.Log` takes an `ExceptionInfo`, so it is the natural place for any failure the web application wants recorded, including failures that happen on the server. There is nothing that turns a `System.Exception` into one of these records, though. Every caller would write its own mapping and make its own choices about what goes into `Type`, `Description` and `LineNumber`. Those choices would easily differ from caller to caller.

There is also a correctness trap in hand-copying. The class promises that string fields start empty rather than null, and `WebClientExceptionEvent` reads them without null checks. It passes `StackTrace` and `Description` through `GetNotAvailableIfEmpty`, which probably treats null and empty alike, but other fields such as `Url` are read directly. `Exception.StackTrace` is null for an exception that was created but never thrown. A caller writing `StackTrace = ex.StackTrace` quietly breaks the invariant this class otherwise keeps.

So I want a constructor that takes an `Exception` and fills everything the exception can supply. Because declaring any constructor removes the implicit parameterless one, I also have to declare `ExceptionInfo()` explicitly. Without it, the deserializer and every object initializer would stop compiling or working. That explicit constructor does nothing, so records made today keep the defaults from the field initializers: -1 for the line, `DateTime.MinValue` for the server time, and empty strings elsewhere.

I prefer a constructor over a static factory method. The class is a simple container, and `new ExceptionInfo(ex)` reads naturally next to the existing initializer syntax. It also needs no new public name for callers to learn. An extension method or a mapping in `ExceptionLogManager` would put knowledge of this record's layout outside the type that owns it.

The mapping follows the meaning each field already has. `Type` gets `exception.GetType().FullName` and `Message` gets the message. `StackTrace` gets the stack trace, with a null falling back to `string.Empty` to keep the invariant. `Description` has no direct counterpart on `Exception`, and the inner exception chain is what a reader most needs beyond the top message. So it holds one line per inner exception, outermost first, in the form "FullTypeName: message". With no inner exception it stays empty, exactly as today's default.

`Code` is an int. The only portable numeric code an exception exposes publicly on this framework is `ExternalException.ErrorCode`, so I set `Code` from that when the exception is an `ExternalException`, and leave it 0 otherwise. I do not reach for `Marshal.GetHRForException`, because it has side effects on the thread's error info. The protected `HResult` is not readable from outside the exception.

`LineNumber` comes from a `System.Diagnostics.StackTrace` built over the exception with file information. Frame 0 of such a trace is the throw point. `GetFileLineNumber` returns 0 when no symbols are loaded, and a never-thrown exception has no frames at all. Both cases map to -1, which the field comment already defines as the unknown-line marker that `WebClientExceptionEvent` prints as is. Inside the class the simple name `StackTrace` binds to the property, so I fully qualify the diagnostics types, the same way the file already qualifies `System.Diagnostics.CodeAnalysis`.

`AdditionalData` is get-only and lazily created, which is exactly right for seeding it from `exception.Data`. That dictionary is non-generic with object keys, so each key goes through `Convert.ToString` with the invariant culture, and values are stored as is. Two distinct keys could convert to the same string. Indexer assignment makes the later one win instead of throwing, which I think is better than failing while trying to log a failure. I update the property's summary to say a record built from an exception starts with those entries.

`ServerTime` for a server-side exception should be the time it was captured, so the constructor stamps `DateTime.UtcNow`. The comment on `_serverTime` currently says the value stays `DateTime.MinValue` until `ExceptionLogService` stamps it. That becomes false for these records, so I extend it. These records probably go straight to `ExceptionLogManager` rather than through the service's batch path, so nothing should overwrite the stamp. The header comment also needs to say that a record can come from a caught exception, and which fields that fills.

The new code needs `System.Collections` for `DictionaryEntry`, `System.Globalization` for `CultureInfo`, `System.Runtime.InteropServices` for `ExternalException` and `System.Text` for `StringBuilder`. All of them are base-framework namespaces. The two helpers, one building the description and one finding the line, are private statics in a new Methods region, so the public surface grows only by the two constructors. A null argument throws `ArgumentNullException`, because a record with no exception behind it would be meaningless.

Take an example. An `InvalidOperationException("boom")` wraps an `ArgumentException("bad id")` and is never thrown. Today a caller starting from `new ExceptionInfo()` gets `Type` "", `Message` "", `Description` "", `LineNumber` -1 and `ServerTime` `DateTime.MinValue` until it copies fields itself. With the new constructor the values are: `Type` "System.InvalidOperationException", `Message` "boom", `StackTrace` "" (the null fallback), `Description` "System.ArgumentException: bad id", `LineNumber` -1 (no frames), `Code` 0, and `ServerTime` the current UTC time. If a caller added `Data["orderId"] = 42` first, `AdditionalData` holds "orderId" mapped to 42.

A second example: a thrown `COMException` whose ErrorCode is 0x80004005 gives a `Code` of -2147467259. Its `StackTrace` is the framework's text, and `LineNumber` is the throw line when symbols exist, or -1 without them. The properties that come only from the client, namely `Url`, `Referrer` and `Scripts`, stay empty. The user, address and cookie fields keep their defaults for callers to fill from the request if they want.

Tests should pin down several things. The parameterless constructor still yields today's defaults. A never-thrown exception gives an empty, non-null `StackTrace` and -1 for the line. The inner chain appears outermost first, one per line. An `ExternalException` feeds `Code`. `Data` entries land in `AdditionalData` under their string keys. `ServerTime` is set and is in UTC. Passing null throws `ArgumentNullException`. Existing tests built with object initializers should pass unchanged, including the one comparing `ServerTime` before and after logging.

@@ -1,15 +1,21 @@
 /*
- * Carries one client-side error report. Properties without ScriptIgnore are mapped to and from the
- * script payload. The ScriptIgnore ones (user, address, agent, server time, cookies, extra data)
- * are left out of that mapping; ExceptionLogService fills most of them on the server before
- * handing the record to ExceptionLogManager. String fields start empty rather than null, and the
- * collection properties create their containers on first read, so WebClientExceptionEvent can read
- * them without null checks.
+ * Carries one error report, either sent by a client script or built on the server from a caught
+ * exception. Properties without ScriptIgnore are mapped to and from the script payload. The
+ * ScriptIgnore ones (user, address, agent, server time, cookies, extra data) are left out of that
+ * mapping; ExceptionLogService fills most of them on the server before handing the record to
+ * ExceptionLogManager. A record built from an exception takes its type, message, stack trace,
+ * inner exception chain, line, capture time and Data entries from it. String fields start empty
+ * rather than null, and the collection properties create their containers on first read, so
+ * WebClientExceptionEvent can read them without null checks.
  */
 namespace Ajax.Logging
 {
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Web.Script.Serialization;
 
 /// <summary>
@@ -38,13 +44,55 @@
     private string _userAgent = string.Empty;
     /// <summary>
     /// Stays DateTime.MinValue until ExceptionLogService stamps it with the UTC time the batch was
-    /// received.
+    /// received. A record built from a server-side exception holds the UTC time it was created.
     /// </summary>
     private DateTime _serverTime = DateTime.MinValue;
     private IDictionary<string, string> _cookies;
     private IDictionary<string, object> _additionalData;
 
     #endregion Fields
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates an empty record; the script deserializer and object initializers rely on this.
+    /// </summary>
+    public ExceptionInfo()
+    {
+    }
+
+    /// <summary>
+    /// Creates a record from an exception caught on the server, so it can be handed to
+    /// ExceptionLogManager in the same shape as a client-side report.
+    /// </summary>
+    /// <param name="exception">The exception to describe.</param>
+    public ExceptionInfo(Exception exception)
+    {
+        if (exception == null)
+        {
+            throw new ArgumentNullException("exception");
+        }
+
+        _type = exception.GetType().FullName;
+        _message = exception.Message ?? string.Empty;
+        _stackTrace = exception.StackTrace ?? string.Empty;
+        _description = BuildDescription(exception.InnerException);
+        _lineNumber = FindLineNumber(exception);
+        _serverTime = DateTime.UtcNow;
+
+        ExternalException external = exception as ExternalException;
+        if (external != null)
+        {
+            _code = external.ErrorCode;
+        }
+
+        foreach (DictionaryEntry entry in exception.Data)
+        {
+            AdditionalData[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+        }
+    }
+
+    #endregion Constructors
 
     #region Properties
 
@@ -195,6 +243,8 @@
 
     /// <summary>
     /// Get-only, so callers add entries to the lazily created dictionary rather than replacing it.
+    /// A record built from an exception starts with the entries of its Data dictionary, keyed by
+    /// their string form.
     /// </summary>
     [ScriptIgnore]
     public IDictionary<string, object> AdditionalData
@@ -211,5 +261,50 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Joins the chain of inner exceptions into one line per exception, outermost first, or
+    /// returns an empty string when there is none.
+    /// </summary>
+    private static string BuildDescription(Exception inner)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        while (inner != null)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(inner.GetType().FullName);
+            builder.Append(": ");
+            builder.Append(inner.Message);
+            inner = inner.InnerException;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the source line of the frame that threw, or -1 when the exception was never thrown
+    /// or no symbols are available to supply a line.
+    /// </summary>
+    private static int FindLineNumber(Exception exception)
+    {
+        System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(exception, true);
+        if (trace.FrameCount == 0)
+        {
+            return -1;
+        }
+
+        System.Diagnostics.StackFrame frame = trace.GetFrame(0);
+        int line = frame == null ? 0 : frame.GetFileLineNumber();
+        return line > 0 ? line : -1;
+    }
+
+    #endregion Methods
 }
 }
